A 2011 Ausbildung line carries the number of trainees in the own hospital and its split over training years 1 to 3, but only as text. Nothing shows whether the split adds up to the total. The line should report by how much the three years deviate from that total, and give no value when one of the counts is unreadable. Existing fields stay as they are.

AzubisJ3 is a plain get-only string, documented as "Auszubildende, davon im Jahr 3". "Davon" makes it part of a total, and going by the names that total is AuszubildendeImEigenenKh, with AzubisJ1 and AzubisJ2 as the other parts. Trainees at other hospitals are a separate figure that follows directly after, so they don't belong in the sum. As things stand the relation exists only in the comment. Anyone wanting to check it has to read four texts as numbers and settle the number format on their own.

I want the line itself to answer the question, because it knows which fields belong together. A yes/no answer would be the smallest option, but the counts may well be yearly averages with decimals, and then a split can miss the total by a rounding remainder. A signed difference, the sum of the years minus the total, leaves the tolerance to the caller and also shows the direction of the error. Changing the four properties to numeric types is not an option: they are strings today, and consumers probably rely on the raw text.

Reading the numbers needs care. The files are German, so I take the comma as the decimal separator; that is an inference about the data and should be checked against a real file. I set it explicitly through a NumberFormatInfo rather than using the current culture, so the result doesn't depend on the machine. Only surrounding blanks and a decimal separator are allowed. Group separators, signs and exponents are rejected, since guessing at them could turn a malformed count into a plausible one. An empty year is not taken as zero either: the line then has no complete split, and the result is null.

Take a total of "30" with years "10", "10,5" and "9,5". Today a caller gets just those four strings; with the new property it also gets 0. With years "10", "10" and "9" against the same "30" the strings look equally harmless today, while the new property gives -1. If one year reads "10.5", the result is null, because the point is not the decimal separator here and must not be mistaken for a thousands mark that makes 105.

The only new dependency is System.Globalization. AusbildungLine creates this class and keeps it in _state, so code that works with the wrapper probably won't reach the new value until the wrapper passes it on; that is a separate step, and the value is already usable on the 2011 line itself. Tests should pin down the matching split with decimals, one deviation in each direction, and null for an empty year, for a point as separator and for an unreadable total. Running one of them under an English culture would guard the fixed separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zalvero.Formate.Paragraph21;
 
@@ -101,6 +102,38 @@
     ///     Auszubildende, davon im Jahr 3
     /// </summary>
     public string AzubisJ3 { get; }
+
+    /// <summary>
+    ///     Summe der Auszubildenden in den Jahren 1 bis 3 abzüglich der Auszubildenden im eigenen
+    ///     Krankenhaus. 0 bei Übereinstimmung, <c>null</c>, wenn eine der Angaben fehlt oder keine
+    ///     lesbare Zahl ist.
+    /// </summary>
+    public decimal? AbweichungAzubisJahre
+    {
+        get
+        {
+            if (TryParseAnzahl(AuszubildendeImEigenenKh, out decimal gesamt)
+                && TryParseAnzahl(AzubisJ1, out decimal jahr1)
+                && TryParseAnzahl(AzubisJ2, out decimal jahr2)
+                && TryParseAnzahl(AzubisJ3, out decimal jahr3))
+            {
+                return jahr1 + jahr2 + jahr3 - gesamt;
+            }
+
+            return null;
+        }
+    }
+
+    // The decimal comma is fixed here so that the result does not depend on the current culture.
+    private static readonly NumberFormatInfo AnzahlFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+    private static bool TryParseAnzahl(string value, out decimal anzahl)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                    | NumberStyles.AllowTrailingWhite
+                                    | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(value, styles, AnzahlFormat, out anzahl);
+    }
 
     /// <summary>
     ///     Auszubildende, an anderen Krankenhäusern
